The grid routing test only checks how many ids each route has. A route of the right length could still start or end in the wrong cell, repeat a cell, or jump between cells that are not linked, and the test would pass. It should also check that every grid route runs from its start to its end, one neighbouring cell at a time, for all pairs.

RouteOnAGridWithEqualCostsIsShortestBetweenEveryPair builds an 8 by 8 grid of PathNodeClass nodes. Each node's m_ID equals its index, and its position is (i % 8, i / 8). Each cell links only to its left, right, lower and upper neighbours. The test then calls ComputeRoute for all 4096 ordered pairs. It asserts only that the returned list has Manhattan distance plus one entries. That is a necessary property of a shortest route, but it is far from a sufficient one. For 0 to 63 the test accepts any list of 15 ints. Fifteen copies of 0 would pass. So would a route that ends at 62, or one that jumps from 7 to 56. The grid is the one place in these tests where the right answer follows from node positions for every pair, so it is the natural place to check route shape as well as length.

The ids map straight to grid coordinates: x is id % 8 and y is id / 8, the same expressions the test already uses to place the cells. Two consecutive ids in a valid route must be linked cells. On this grid that means their coordinates differ by exactly one in x or in y, and not both. I can therefore check the whole route with integer arithmetic on the ids alone. I don't need to look back into m_ConnectNodes or positions. I prefer this to comparing against one fixed expected list. Several shortest routes have equal cost between most pairs, and the test should not pin down which one ComputeRoute picks. The test name says the costs are equal.

I put the walk check in a small private static helper at the end of the class, AssertGridWalk(route, a, b). The inner loop then stays one readable block: compute the route once, check its count, then check the walk. The helper asserts that the first id is a, the last is b, and each step moves one cell. Together with the existing count check this also rules out repeated cells. A route of Manhattan distance plus one ids in which every step is a unit move cannot revisit a cell and still reach b. I update the comment above the assertions so it describes both checks.

Edge cases come out right. For a equal to b, ComputeRoute gives one id, for example [9] for 9 to 9. First and last are both 9 and the step loop does not run, which matches what the rocket route test already expects for 78 to 78. Routes along an edge, such as 0 to 7, must give x steps of one with y unchanged. The check that id 7 and id 8 are not neighbours holds, because 7 % 8 is 7 and 8 % 8 is 0, so the x difference is 7 and the y difference is 1.

For 0 to 63 the present loop accepts any 15-entry list. With the new checks the list must start at 0 and end at 63, and every pair of adjacent entries must differ by 1 within a row or by 8 within a column. No other test changes, and no existing assertion is loosened.

@@ -255,8 +255,11 @@
             for (int b = 0; b < 64; b++)
             {
                 // Every route crosses the grid distance plus its start node. For example, 0 to 63
-                // is 7 + 7 + 1 = 15 nodes, and this holds for all 4096 pairs.
-                Assert.Equal(Math.Abs(a % 8 - b % 8) + Math.Abs(a / 8 - b / 8) + 1, manager.ComputeRoute(a, b).Count);
+                // is 7 + 7 + 1 = 15 nodes, and this holds for all 4096 pairs. Each route must also
+                // start at a, end at b and move to a neighbouring cell at every step.
+                List<int> route = manager.ComputeRoute(a, b);
+                Assert.Equal(Math.Abs(a % 8 - b % 8) + Math.Abs(a / 8 - b / 8) + 1, route.Count);
+                AssertGridWalk(route, a, b);
             }
         }
     }
@@ -277,4 +280,18 @@
         // A second later focus has moved on to continuous auto.
         Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO, CameraDevice.Instance.CurrentFocusMode);
     }
+
+    /// <summary>Checks that a route on the 8 by 8 grid runs from a to b one neighbouring cell at a time.</summary>
+    private static void AssertGridWalk(List<int> route, int a, int b)
+    {
+        Assert.Equal(a, route[0]);
+        Assert.Equal(b, route[route.Count - 1]);
+        for (int i = 1; i < route.Count; i++)
+        {
+            // A cell id gives x as id % 8 and y as id / 8, so a step changes exactly one of them by 1.
+            int dx = Math.Abs(route[i] % 8 - route[i - 1] % 8);
+            int dy = Math.Abs(route[i] / 8 - route[i - 1] / 8);
+            Assert.Equal(1, dx + dy);
+        }
+    }
 }
